The cached catalogue cannot tell whether more pages are left to fetch. Each page carries the server's total in its `count` field. The parser behind the three-argument constructor reads that field and then ignores it. The other parser only writes it into a global dictionary keyed by the current model type. Neither the page object nor the cache keeps the number. Counting `totalItemList` against the total is also misleading, because entries with an empty download URL or uuid are skipped.

The cache should expose:
- the reported total,
- how many entries have really arrived,
- whether another page is worth requesting,
- the lowest page index not yet stored.

Nothing existing should change.

Today `FourDwebItem` parses one page of JSON into `item_list` and throws everything else away. `ProcessingTypeWebText` turns `jsonData["count"]` into `counti`. It stores that value only in `GloabalDataManager.dagwWebCount`, under whatever `valroviaModelType` happens to be current, and only when it is not 0. `ProcessingTypeWebTextNew` reads `countJD` the same way and never uses it. The page object therefore holds no record of the reported total, nor of how many raw entries the page held.

`DwebDataContain.ReadNetData` files the page under `pageIndex` and appends its items to `totalItemList` under `markIndex`. It keeps no count beyond that.

A caller that wants to page through the catalogue has two poor options. It can ask the global dictionary, which is keyed by model type rather than by this cache. That entry is never written by the uuid-checking parser, and it can belong to another cache of the same type. Or it can compare `totalItemList.Count` with the total.

The second option is wrong whenever a parser skips an entry. Both type parsers `continue` on an empty `modelArQrCodeUrl`, and the newer one also skips an empty `modeluuid`. A page with three entries, one of them skipped, adds two items. The next request would then be made one entry too early, or the cache would wait for an entry the server already sent.

The page has to remember two numbers of its own. `reportedCount` holds the count as parsed, starting at -1 so that "not reported" and "reported 0" stay apart. `entryCount` holds the raw length of the array before any skip.

In `ProcessingTypeWebText` both are set right after `counti` is parsed. That parser already throws on a non-integer count, so its failure behaviour stays exactly as it is.

In `ProcessingTypeWebTextNew` I use `int.TryParse` behind a null check on `countJD`. That parser never interpreted the count before, and a page that parses today must not start throwing. An unparseable count simply leaves `reportedCount` at -1.

The old array parser `ProcessingWebText` has no count field. It still gets `entryCount = jsonData.Count`, so every parser fills the raw entry count.

On the cache side I keep three private fields: `reportedTotal`, `receivedEntries` and `lastPageEmpty`. They are updated at the end of `ReadNetData`, after the item loop.

Because `dic_pageData.Add` comes first and throws `ArgumentException` for a repeated `pageIndex`, a rejected page touches none of the new counters, just as it adds no items. `receivedEntries` sums `entryCount`, not `item_list.Count`, which is the whole point. `reportedTotal` is overwritten only when a page reports more than 0. That matches the rule already spelled out in `ProcessingTypeWebText`: a 0 leaves an earlier total untouched. It is probably the server's way of not repeating the total on later pages.

The public side is read-only:
- `ReportedTotal` and `ReceivedEntries` are plain getters.
- `HasMorePages` answers whether another request is worthwhile.
- `NextPageIndex` answers which page to request.

`HasMorePages` is false once a page comes back with no entries at all, whatever the total says. This prevents looping on a server whose total overstates what it returns. Otherwise it is true while `receivedEntries` is below `reportedTotal`, and always true while no total is known.

`NextPageIndex` walks up from 0 and returns the first index missing from `dic_pageData`. Pages can be read out of order; the tests read page 1 before page 0. A gap left by a failed request should be filled before the caller moves further on.

I considered writing the total into `GloabalDataManager.dagwWebCount` from the newer parser as well. That would extend a global keyed by model type, and it would change what other code reads from that dictionary. Keeping the numbers on the page and on the cache is local, and it changes no existing value.

I also considered deriving "more pages" from `markIndex`. It counts only kept items, so it has the same skip problem. Using it would also tie the new logic to a key counter whose documented job is numbering `totalItemList`.

Nothing existing changes:
- `item_list`, `totalItemList`, `dic_pageData` and `markIndex` behave the same.
- The constructors keep their signatures.
- The callback is still invoked once after the loop.
- The duplicate-page exception still fires before any state changes.

The `callback` parameter of `ReadNetData` is still unused. Wiring it up would change what `HomeView` sees, and it is not part of this need.

First example: a page whose JSON has count 5 and three model entries, the second with an empty `modelArQrCodeUrl`, parsed with the two-argument constructor.
- Today this gives two items in `item_list` and `dagwWebCount[type] = 5`, and nothing else.
- With the change it also gives `reportedCount` 5 and `entryCount` 3.
- Read into a fresh cache as page 0, `totalItemList` holds keys 0 and 1, `ReceivedEntries` is 3 and `ReportedTotal` is 5.
- `HasMorePages` is true because 3 is below 5, and `NextPageIndex` is 1.

Second example: read page 1 next, with count 0 and two valid entries. `ReportedTotal` stays 5 because 0 is ignored, and `ReceivedEntries` becomes 5. `HasMorePages` turns false, `NextPageIndex` becomes 2, and `totalItemList` gains keys 2 and 3.

A test should pin down several things:
- The skipped entry is still counted in `entryCount` while absent from `item_list`.
- A count of 0 on a later page does not reset `ReportedTotal`.
- An empty page stops `HasMorePages` even with entries outstanding.
- A page whose count is not an integer still parses under the uuid-checking constructor, with `reportedCount` -1.
- Reading pages 1 and then 0 gives `NextPageIndex` 2.
- After a rejected duplicate page, `ReceivedEntries` is unchanged.

@@ -20,8 +20,64 @@
     /// keys 0 to 2 and a following page with 2 items fills 3 and 4.
     /// </summary>
     private int markIndex;
+    /// <summary>
+    /// Total reported by the server, or -1 while no page has reported a count above 0.
+    /// </summary>
+    private int reportedTotal = -1;
+    /// <summary>
+    /// Raw entries received over all pages, including entries a parser skipped.
+    /// </summary>
+    private int receivedEntries;
+    private bool lastPageEmpty;
     public Dictionary<int, Item> totalItemList = new Dictionary<int, Item>();
     public Dictionary<int, FourDwebItem> dic_pageData = new Dictionary<int, FourDwebItem>();
+    /// <summary>
+    /// Total reported by the server, or -1 when no page has reported a count above 0. A later
+    /// page reporting 0 leaves an earlier total in place.
+    /// </summary>
+    public int ReportedTotal
+    {
+        get { return reportedTotal; }
+    }
+    /// <summary>
+    /// Entries received so far, counting those a parser skipped, so it can be compared with
+    /// ReportedTotal even when totalItemList holds fewer items.
+    /// </summary>
+    public int ReceivedEntries
+    {
+        get { return receivedEntries; }
+    }
+    /// <summary>
+    /// False once a page comes back without entries; otherwise true while the received entries
+    /// are below the reported total, or while no total is known.
+    /// </summary>
+    public bool HasMorePages
+    {
+        get
+        {
+            if (lastPageEmpty)
+            {
+                return false;
+            }
+            return reportedTotal < 0 || receivedEntries < reportedTotal;
+        }
+    }
+    /// <summary>
+    /// Lowest page index not yet stored in dic_pageData, so a missing page is requested before
+    /// later ones even when pages arrive out of order.
+    /// </summary>
+    public int NextPageIndex
+    {
+        get
+        {
+            int index = 0;
+            while (dic_pageData.ContainsKey(index))
+            {
+                index++;
+            }
+            return index;
+        }
+    }
     public void ReadNetData(FourDwebItem item, Action callback, int pageIndex)
     {
         // Dictionary.Add throws ArgumentException for a pageIndex already stored, before any of
@@ -32,12 +88,26 @@
             totalItemList.Add(markIndex, item.item_list[i]);
             markIndex++;
         }
+        receivedEntries += item.entryCount;
+        if (item.reportedCount > 0)
+        {
+            reportedTotal = item.reportedCount;
+        }
+        lastPageEmpty = item.entryCount == 0;
     }
 }
 
 public class FourDwebItem
 {
     public List<Item> item_list = new List<Item>();
+    /// <summary>
+    /// The page's count field as parsed, or -1 when the page has none that parses as an integer.
+    /// </summary>
+    public int reportedCount = -1;
+    /// <summary>
+    /// Raw entries in the page before any were skipped, so item_list.Count may be smaller.
+    /// </summary>
+    public int entryCount;
     public FourDwebItem(string webText, Action call)
     {
         // Set before parsing because each parser invokes _callback as its last step.
@@ -59,6 +129,7 @@
         Debug.LogFormat("nn {0}",str);
         JsonReader reader = new JsonReader(str);
         JsonData jsonData = JsonMapper.ToObject(reader);
+        entryCount = jsonData.Count;
         // Expects a top-level JSON array; int.Parse throws FormatException if a count is not an
         // integer.
         for (int i = 0; i < jsonData.Count; i++)
@@ -88,6 +159,8 @@
         JsonData data = jsonData["model"];
         JsonData countJD = jsonData["count"];
         int counti = int.Parse(countJD.ToString());
+        reportedCount = counti;
+        entryCount = data.Count;
         if (counti != 0)
         {
             if (GloabalDataManager.dagwWebCount.ContainsKey(GloabalDataManager.valroviaModelType.ToString()))
@@ -139,6 +212,14 @@
         JsonData jsonData = JsonMapper.ToObject(reader);
         JsonData data = jsonData["model"];
         JsonData countJD = jsonData["count"];
+        // This parser leaves GloabalDataManager.dagwWebCount alone and does not throw on a count
+        // that is not an integer; reportedCount then stays -1.
+        int parsedCount;
+        if (countJD != null && int.TryParse(countJD.ToString(), out parsedCount))
+        {
+            reportedCount = parsedCount;
+        }
+        entryCount = data.Count;
         for (int i = 0; i < data.Count; i++)
         {
             Item item = new Item();
